Randomization ranges do not always stop where they are configured to stop. If a range begins and ends on the same block, or if a nested range ends on the same block as the range around it, every block after that point is pulled into the randomized group. Questions and page breaks inside a block have the same problem. Elements that the survey author left in fixed order can then be shuffled. Both kinds of range should close at their configured end, with later elements keeping their place outside. Well-formed ranges that already close correctly must give the same structure as today.

The sequence is built by walking one enumerator that all nesting levels share. When a block starts a randomization range, `CreateBlockSequenceRecursive` opens a new group, puts that block in it and calls itself with the range's `EndEntityId`. The nested call keeps consuming blocks until it meets that id, then returns, and the level above carries on from wherever the enumerator stands. `CreateQuestionSequenceRecursive` does the same for the items of a block.

The weakness is where the end id gets compared. The check `block.Id == sequenceEndElementId` sits only in the `else` branch, so it runs only for a block that does not start a range and that this very level has consumed. Two legitimate configurations fall outside that: a range whose start is also its end, and a nested range that finishes on the same element as the range enclosing it.

Take the first with blocks 10, 20, 30 and 40 and a range from 20 to 20. Today block 10 goes to the root, and block 20 opens a group and is placed in it. The nested call then looks for id 20, but the enumerator has already moved past it. Blocks 30 and 40 never match, so both land in the group, and the structure is 10, [20, 30, 40]. With the new lines, the start id equals the end id, the nested call is skipped, and the result is 10, [20], 30, 40.

Take the second with blocks 1 to 6, an outer range from 1 to 4 and an inner one from 3 to 4. The inner call adds block 4, recognises its end and returns. The outer level goes straight back to `MoveNext` and receives block 5, never learning that its own end has gone by. The structure becomes [1, 2, [3, 4], 5, 6]. The wanted one is [1, 2, [3, 4]], 5, 6, which is what the new lines give: the inner call reports 4, the outer level compares it with its own end id of 4 and stops.

So a level needs to know the last element consumed, whether by itself or by a range nested in it. I make both recursive methods return that id, keep it in a local, and move the comparison below the `if`/`else` so that it covers both branches. That also handles a one-element range sitting on the last element of an outer range, because the local already holds the start id when the nested call is skipped. Deeper nesting works as well, since each level passes on the id it got from below, and three ranges that share an end close one after another.

A tempting shortcut is to read `Current` from the shared enumerator after the nested call. I avoid it because `Current` is not dependable once `MoveNext` has returned false: a list enumerator then gives the default value, which is null for a block, and reading `Id` from it would throw. A nested range that runs off the end of the list would hit exactly that. An explicit return value has no such trap.

Returning a plain bool for whether the end was reached is not enough either. The inner level knows only its own end id, so it would also need the outer one passed in, and with deeper nesting a whole collection of them. The id of the last element is the smallest piece of information that lets every level decide for itself.

The returned id starts at -1 for the case where nothing is left to consume. The root call passes -1 as its end id, so a nested call that finds nothing makes the root stop at once. That is harmless, because -1 comes back only when `MoveNext` has already returned false and there is nothing more to read. For a nested level, -1 does not match a real element id, so it simply tries `MoveNext` again, gets false and finishes. The two root callers have no use for the result, and I say so in the comments beside them.

Page breaks need a little care. A page break that starts a range is not added as an element, and I leave that alone. If such a range also ends on that page break, its group now stays empty instead of taking in the rest of the block. An empty group can already arise when a page break that opens a range is the last item of a block, so this is probably not a new state for the code that enumerates groups, but it should be checked with a test.

I deliberately leave partially overlapping ranges as they are, for example 1 to 3 together with 2 to 5. There the outer end lies in the middle of the inner range, and no nesting honours both. The inner call reports 5, the outer level still does not match 3, and it goes on consuming as it does now. The same holds for an end id that never occurs after the start. Deciding what those should mean, or rejecting them, is a separate question.

For ranges that already close properly, the comparison is made against the same id at the same moment, so groups, nesting and insertion order are the same. For the affected questionnaires, the order respondents see does change, because trailing elements leave the randomized group. A respondent who resumes such a questionnaire halfway may get a different order than before if the sequence is rebuilt from a stored seed, which still has to be checked. That follows directly from honouring the configured range.

Tests should pin the two structures worked out above, for blocks and for the questions within a block. I would add a one-element range on the last element of an outer range, a one-element range on the final block of the questionnaire, and three ranges sharing one end. An ordinary range such as 20 to 30 among 10 to 40 should still give 10, [20, 30], 40, which guards the common path.

@@ -149,7 +149,8 @@
             // Blocks are loaded in Position order, and randomization ranges are found by walking
             // this single enumerator. The recursive calls share it and advance it for each other.
             var blockEnumerator = unitOfWork.Blocks.GetQueryable().Include("Items").Where(block => block.QuestionnaireId == questionnaire.Id && block.Version == questionnaire.Version).OrderBy(block => block.Position).ToList().GetEnumerator();
-            // -1 as the end id means the root consumes every remaining block.
+            // -1 as the end id means the root consumes every remaining block. The returned id only
+            // matters to enclosing ranges, and the root has none.
             this.CreateBlockSequenceRecursive(sequenceRandomizations, blockEnumerator, this.blockSequence, questionnaireQuota, -1);
             this.blockSequence.AddElement(new SequenceEnd());
         }
@@ -386,29 +387,43 @@
         /// <param name="blockSequenceParent"><see cref="BlockSequence"/></param>
         /// <param name="questionnaireQuota">The <see cref="IQuestionnaireQuota"/></param>
         /// <param name="sequenceEndElementId">Id of the ending block item of a randomization</param>
-        private void CreateBlockSequenceRecursive(SequenceRandomizations randomizations, IEnumerator<IBlock> blockEnumerator, BlockSequence blockSequenceParent, IQuestionnaireQuota questionnaireQuota, int sequenceEndElementId) {
+        /// <returns>
+        /// Id of the last block consumed, by this level or by a range nested in it; -1 if no block was left
+        /// </returns>
+        private int CreateBlockSequenceRecursive(SequenceRandomizations randomizations, IEnumerator<IBlock> blockEnumerator, BlockSequence blockSequenceParent, IQuestionnaireQuota questionnaireQuota, int sequenceEndElementId) {
+            int lastBlockId = -1;
+
             // Shares the enumerator with its callers, so blocks consumed by nested ranges are not
             // visited again at this level.
             while(blockEnumerator.MoveNext()) {
                 IBlock block = blockEnumerator.Current;
                 SequenceRandomization startRandomization = randomizations.GetStartRandomization(block);
+                lastBlockId = block.Id;
 
                 if(startRandomization != null) {
                     // The block that starts a range becomes the first child of a new nested group,
                     // and the rest of the range is filled by recursion.
                     BlockSequence newBlockSequence = this.CreateNewSequence<BlockSequence>(startRandomization, blockSequenceParent);
                     this.CreateBlockSequenceElement(newBlockSequence, block, questionnaireQuota);
-                    this.CreateBlockSequenceRecursive(randomizations, blockEnumerator, newBlockSequence, questionnaireQuota, startRandomization.EndEntityId);
+                    // A range that ends on its own start block is already complete. Recursing would
+                    // search for an end block that has been consumed and swallow all the others.
+                    if(block.Id != startRandomization.EndEntityId) {
+                        lastBlockId = this.CreateBlockSequenceRecursive(randomizations, blockEnumerator, newBlockSequence, questionnaireQuota, startRandomization.EndEntityId);
+                    }
                 }
                 else {
                     this.CreateBlockSequenceElement(blockSequenceParent, block, questionnaireQuota);
-                    // The end block of a range closes the current group and hands control back to
-                    // the parent loop.
-                    if(block.Id == sequenceEndElementId) {
-                        return;
-                    }
-                }
-            }
+                }
+
+                // The end block of a range closes the current group and hands control back to the
+                // parent loop. It may have been consumed by a nested range that ends on the same
+                // block, so the last consumed id is compared, not the id read at this level.
+                if(lastBlockId == sequenceEndElementId) {
+                    return lastBlockId;
+                }
+            }
+
+            return lastBlockId;
         }
 
         /// <summary>
@@ -444,6 +459,8 @@
             IEnumerator<IBlockItem> questionEnumerator = _block.Items.OrderBy(item => item.Position).GetEnumerator();
 
             QuestionSequence parent = new QuestionSequence {Parent = _parentBlock};
+            // -1 as the end id means this level consumes every remaining item. No range encloses
+            // it, so the returned id is not needed.
             this.CreateQuestionSequenceRecursive(_parentBlock, sequenceRandomizations, questionEnumerator, parent, _questionnaireQuota, -1);
 
             return parent;
@@ -458,10 +475,16 @@
         /// <param name="_parentSequence">The parent <see cref="QuestionSequence"/></param>
         /// <param name="_questionnaireQuota">A <see cref="IQuestionnaireQuota"/></param>
         /// <param name="_sequenceEndElementId">Id of the ending block item of a randomization</param>
-        private void CreateQuestionSequenceRecursive(SequenceBlock _parentBlock, SequenceRandomizations _randomizations, IEnumerator<IBlockItem> _blockItemEnumerator, QuestionSequence _parentSequence, IQuestionnaireQuota _questionnaireQuota, int _sequenceEndElementId) {
+        /// <returns>
+        /// Id of the last block item consumed, by this level or by a range nested in it; -1 if no item was left
+        /// </returns>
+        private int CreateQuestionSequenceRecursive(SequenceBlock _parentBlock, SequenceRandomizations _randomizations, IEnumerator<IBlockItem> _blockItemEnumerator, QuestionSequence _parentSequence, IQuestionnaireQuota _questionnaireQuota, int _sequenceEndElementId) {
+            int lastBlockItemId = -1;
+
             while(_blockItemEnumerator.MoveNext()) {
                 IBlockItem blockItem = _blockItemEnumerator.Current;
                 SequenceRandomization startRandomization = _randomizations.GetStartRandomization(blockItem);
+                lastBlockItemId = blockItem.Id;
                 //
                 // Block item is a randomization start
                 //
@@ -475,22 +498,33 @@
                     if(blockItem is IQuestion) {
                         this.CreateBlockItemSequenceElement(_parentBlock, newQuestionSequence, blockItem, _questionnaireQuota);
                     }
-                    this.CreateQuestionSequenceRecursive(_parentBlock, _randomizations, _blockItemEnumerator, newQuestionSequence, _questionnaireQuota, startRandomization.EndEntityId);
+                    // A range that ends on its own start item is already complete, so there is
+                    // nothing left to collect for it.
+                    if(blockItem.Id != startRandomization.EndEntityId) {
+                        lastBlockItemId = this.CreateQuestionSequenceRecursive(_parentBlock, _randomizations, _blockItemEnumerator, newQuestionSequence, _questionnaireQuota, startRandomization.EndEntityId);
+                    }
                 }
                 //
                 // Block item is a question or a page break
                 //
                 else {
                     //
-                    // Adds the block item to the QuestionSequence and stop if it is the randomization end
+                    // Adds the block item to the QuestionSequence
                     //
                     this.CreateBlockItemSequenceElement(_parentBlock, _parentSequence, blockItem, _questionnaireQuota);
-                    // Returning here makes the parent level carry on after the range end.
-                    if(blockItem.Id == _sequenceEndElementId) {
-                        return;
-                    }
-                }
-            }
+                }
+
+                //
+                // Stop if the randomization end was consumed, here or by a nested range that ends
+                // on the same item
+                //
+                // Returning here makes the parent level carry on after the range end.
+                if(lastBlockItemId == _sequenceEndElementId) {
+                    return lastBlockItemId;
+                }
+            }
+
+            return lastBlockItemId;
         }
 
         /// <summary>
